A download from the phone can cost the user the local file it was meant to update. The existing copy goes to the recycle bin even when the phone reports the transfer as failed, and it stays there when the new file cannot be moved into place. Every download also leaves its temporary folder on disk.

A failed download should leave the previous local file where it was, even if that means refusing a replacement that could not be undone. Temporary folders should be gone afterwards, whatever the outcome. The move-error log line should name the file concerned.

The download path has two separate facts to go on before it touches the user's file: whether the received file passes the size check, and whether SyncCopyFromDevice returned true. The present code acts on only the first of these in time. After the size check, MoveToRecycleBin runs unconditionally on dstPathName, and only then does the condition look at copyResult. A transfer the proxy calls failed has therefore already removed the local file by the time the failure is noticed.

The second hole sits in the same condition. When copyResult is true but FileHelper.Move returns false, the destination has just been recycled and nothing takes its place. The method reports IsSuccessful as false with FileSyncErrorCode.OTHER, which reads as "nothing happened", while the sync folder has in fact lost a file. A later sync could probably take that absence for a deliberate deletion, which would make the loss worse, though that depends on comparison code I still have to check.

Take an existing notes.txt of 2048 bytes and a phone version of 4096 bytes. Suppose the proxy writes all 4096 bytes but returns false. Today the size check is satisfied, the 2048-byte file goes to the recycle bin, copyResult stops the move, and the result is a failure with no notes.txt in the folder. With the new condition, copyResult is false, ReplaceLocalFile is never called, and the 2048-byte file is still there when the same failure is returned.

Now let the proxy return true and the move fail, for instance because the target drive fills up. Today the outcome is again a missing notes.txt. Under the new lines the 2048-byte file has been copied into the temporary folder beforehand, the original is recycled, the move returns false, and the copy is moved back to dstPathName. The caller still gets a failure, but the folder holds the same content as before the attempt.

The simplest repair for the first hole is the order of evaluation: recycling moves inside a method that is reached only through the short-circuiting copyResult test. The second hole needs a way back. Nothing here retrieves an item from the recycle bin, and doing so through the shell would be fragile, so I want a copy of my own to restore from.

I consider renaming the old file aside within its own folder, which would be cheaper than copying. Two things speak against it. The recycle bin would then receive a file under an invented name, so a user restoring it would not get notes.txt back. A strangely named file would also appear briefly inside the sync folder, where monitoring could probably pick it up. FileSyncContext does switch a file sync monitor setting on and off, so I do not want stray names there.

Copying the existing file into the temporary folder avoids both. The recycle bin still gets the original from its original path, and the sync folder only ever sees its real names. The price is one extra local copy whenever a file is being replaced, plus disk space for it while the download finishes. Against a transfer from a phone I find that acceptable, and a first-time download pays nothing because there is no existing file to copy.

If that copy cannot be made, I refuse the replacement. ReplaceLocalFile returns false before anything is recycled, and the download ends in the existing failure branch. This is a visible difference: on a nearly full disk, a replacement that might have gone through before can now fail. I prefer that, because going on would mean removing the user's file with no way to put it back.

The backup has to bring back more than bytes. File.Copy carries the last write time and attributes across but not the creation time, so I read the creation time and attributes before touching anything and reapply both after a restore. A read-only attribute needs care twice: it would block setting the creation time, and it would block deleting the temporary folder. The backup is therefore set to FileAttributes.Normal straight away, and the original attributes go on last. Its name is the download's name with a "~" in front, so the two can never collide in the same folder.

The restore sits in a finally block, because either the recycle call or the move might throw instead of returning. An exception still travels to the caller as it would today, but the old file comes back first. The restore does nothing if a file is present at the destination: that normally means recycling did not take the original, and overwriting it would only add risk. If the restore itself fails, it is logged and the original is still in the recycle bin. After a successful restore the bin also keeps its copy, which is harmless.

The temporary folder is a different kind of leak. Each download makes a path from a new GUID, and the current lines never delete that folder: a success moves the file out and leaves an empty directory, while a short file or failed move leaves the data as well. With the folder owned by DownloadFile and the work done in ReceiveFile, a single finally covers every return and every exception. Splitting the method this way also avoids indenting the whole body one level deeper.

Deletion is aimed only at the GUID folder, never at DonwloadTemDir itself, since other temporary files may live there. A failure to delete, such as a scanner holding the file open, is logged and swallowed, because it must not turn a good download into an error. Since DownloadFile keeps its signature, ActionExecutor, which calls it and goes on to update its snapshot, needs no change.

With the received file now always discarded, the log is the main trace of a failed replacement, yet the present message ends at "local file path is:" with nothing after it. I append dstPathName, because the temporary path would point at something that no longer exists. The failure branch otherwise keeps its error code and its rule about attaching the proxy's last error text.

Tests should pin down the outcomes on disk. With a proxy that writes a correctly sized file but returns false, the old file must be untouched and not recycled. With a move that fails, the old content, creation time and read-only flag must be back at the destination. A good replacement must leave the new content in place and the old file in the recycle bin under its own name. A first-time download must work with no backup, and in every case, including an exception from the proxy, the GUID folder must be gone.

@@ -3,8 +3,10 @@
  * syncProxy. Each transfer method takes a FileSyncAction and returns a FileSyncResult bound to
  * that action, with IsSuccessful and ErrorCode set from the proxy's outcome. Uploads check the
  * local file under DevicePaths.RootDir before sending it. Downloads are written to a fresh
- * temporary folder and size-checked. Only after that check is the existing copy sent to the
- * recycle bin and the new file moved into place under RootDir.
+ * temporary folder and size-checked. Only after that check, and only when the proxy reports the
+ * copy as successful, is the existing copy sent to the recycle bin and the new file moved into
+ * place under RootDir. If that move fails the previous file is put back. The temporary folder is
+ * deleted whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +148,32 @@
                 return result;
             }
             // A new GUID folder per download keeps this download apart from other temporary files
-            // with the same name; Remove clears any file left at that path.
-            string localPathName = Path.Combine(DevicePaths.DonwloadTemDir, Guid.NewGuid().ToString(), Path.GetFileName(dstPathName));
+            // with the same name, and lets the whole folder be deleted afterwards.
+            string stagingDir = Path.Combine(DevicePaths.DonwloadTemDir, Guid.NewGuid().ToString());
+            try
+            {
+                return ReceiveFile(action, model, stagingDir, dstPathName, result);
+            }
+            finally
+            {
+                DiscardStagingDir(stagingDir);
+            }
+        }
+
+        /// <summary>
+        /// Copies the phone file into stagingDir, checks it and puts it at dstPathName. The
+        /// outcome is written to result, which is also returned. The caller deletes stagingDir.
+        /// </summary>
+        private DataContract.FileSyncResult ReceiveFile(DataContract.FileSyncAction action, BaseModel model, string stagingDir, string dstPathName, DataContract.FileSyncResult result)
+        {
+            // Remove clears any file left at the temporary path.
+            string localPathName = Path.Combine(stagingDir, Path.GetFileName(dstPathName));
             FileHelper.Remove(localPathName, false);
             string localPath = Path.GetDirectoryName(localPathName);
             bool copyResult = syncProxy.SyncCopyFromDevice(SFModelType.FileType, new List<BaseModel >(){model}, localPath);
 
-            // The size is checked before the existing destination is recycled, so a failed or
-            // short copy leaves the current file untouched.
+            // The size is checked before the existing destination is recycled, so a missing or
+            // short file leaves the current file untouched.
             if (!FileHelper.CheckFile(localPathName, (long)action.RemoteFile.file.Size, ""))
             {
                 Log.Message("[HandlerFS]The phone file local file is not exist or file size error, filePathName =" + dstPathName);
@@ -162,9 +182,9 @@
                 return result;
             }
 
-            RecycleBinHelper.MoveToRecycleBin(dstPathName);
-
-            if (copyResult && FileHelper.Move(localPathName, dstPathName))
+            // copyResult is tested first: a copy the proxy reports as failed must not reach the
+            // existing file, even when the size happens to match.
+            if (copyResult && ReplaceLocalFile(localPathName, dstPathName))
             {
                 // Timestamps are applied only when later than
                 // DateTimeHelper.GetDateTimeBySeconds(0); a time at or before that baseline leaves
@@ -184,7 +204,7 @@
             else
             {
                 result.IsSuccessful = false;
-                Log.Message("[HandlerFS]Move file error, local file path is:");
+                Log.Message("[HandlerFS]Move file error, local file path is:" + dstPathName);
                 result.ErrorCode = FileSyncErrorCode.OTHER;
                 // The proxy's last download error text is attached when available; otherwise
                 // ErrorMsg stays null.
@@ -195,6 +215,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Recycles the file at dstPathName, if any, and moves the downloaded file there. The
+        /// existing file is first copied next to the download so that it can be put back when the
+        /// move fails. Returns false, with the existing file untouched, if that copy cannot be made.
+        /// </summary>
+        private static bool ReplaceLocalFile(string localPathName, string dstPathName)
+        {
+            // The prefix keeps the backup from sharing the download's name.
+            string backupPathName = Path.Combine(Path.GetDirectoryName(localPathName), "~" + Path.GetFileName(localPathName));
+            bool hasExisting = File.Exists(dstPathName);
+            DateTime createTime = File.GetCreationTime(dstPathName);
+            FileAttributes attributes = hasExisting ? File.GetAttributes(dstPathName) : FileAttributes.Normal;
+            if (hasExisting && !BackUpLocalFile(dstPathName, backupPathName))
+            {
+                return false;
+            }
+
+            bool isReplaced = false;
+            try
+            {
+                RecycleBinHelper.MoveToRecycleBin(dstPathName);
+                isReplaced = FileHelper.Move(localPathName, dstPathName);
+            }
+            finally
+            {
+                // Reached as well when one of the calls above throws.
+                if (hasExisting && !isReplaced)
+                {
+                    RestoreLocalFile(backupPathName, dstPathName, createTime, attributes);
+                }
+            }
+            return isReplaced;
+        }
+
+        private static bool BackUpLocalFile(string pathName, string backupPathName)
+        {
+            try
+            {
+                File.Copy(pathName, backupPathName);
+                // A read-only backup could not be deleted together with the temporary folder.
+                File.SetAttributes(backupPathName, FileAttributes.Normal);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Message("[HandlerFS]Back up local file error, filePathName =" + pathName + ", error = " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a file is still present at pathName. The attributes are set last
+        /// because a read-only file would refuse the creation time.
+        /// </summary>
+        private static void RestoreLocalFile(string backupPathName, string pathName, DateTime createTime, FileAttributes attributes)
+        {
+            try
+            {
+                if (!File.Exists(pathName))
+                {
+                    File.Move(backupPathName, pathName);
+                    File.SetCreationTime(pathName, createTime);
+                    File.SetAttributes(pathName, attributes);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Message("[HandlerFS]Restore local file error, filePathName =" + pathName + ", error = " + ex.Message);
+            }
+        }
+
         public DataContract.FileSyncResult DeleteFile(DataContract.FileSyncAction action)
         {
             DataContract.FileSyncResult result = new DataContract.FileSyncResult() { Action = action };
@@ -227,6 +318,25 @@
         public void UpdateFileExtData(DataContract.FileItem item)
         {
             syncProxy.UpdateFileExtData(item);
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder of one download. A failure is only logged, so it does not
+        /// change the result of the download.
+        /// </summary>
+        private static void DiscardStagingDir(string stagingDir)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Message("[HandlerFS]Delete temporary folder error, path =" + stagingDir + ", error = " + ex.Message);
+            }
         }
 
         /// <summary>
